When a Stratus server is purged, the only answer is a single true or false. If one service area refuses, nobody can tell which one still holds old state. If a remote call fails partway, the remaining areas are never reached, and nothing records that either. After a purge, make it possible to ask the server device which areas were not confirmed as cleared, in purge order, including after a failure ends the purge early. The answer must not carry over to a different host. The purge order, its result and the exceptions that reach callers must stay as they are.

Purge talks to eight service areas on the host one after another: SANServer, Bridge, FSClient, FileSystemServer, FailoverMonitor, FtpServer, the iSCSI initiator and NASClient. Each one answers with a bool, and every false lands in the same local variable, success. By the time the method returns, the knowledge of which area said no has been thrown away. The caller holds one false that could mean any of eight things, or several of them at once.

The exception case loses even more. Nothing in Purge catches, so a remote failure ends the sequence where it stands. The caller then gets no result at all, only the exception, and nothing says how far the sequence got. Areas that were never contacted look the same as areas that were cleared before the failure.

This matters because leftover state on a server is something an operator has to clean up by hand, and doing that needs a name. The roles page calls Purge inside a try and discards the result, so today it has nothing useful to show even if it wanted to. I want the device itself to hold the answer, so that a page can ask for it after the call, whether the call returned or threw.

The simplest idea is to collect the names of areas that return false. That covers refusals but not the early exit: the area that threw would be missing from the list, and so would everything after it. The list would look shortest exactly when the most is left undone. So I turn it round. Purge starts by marking every area as outstanding and strikes an area off only when it confirms with true. Whatever remains is what was not confirmed, and that holds at every moment, including when an exception is on its way out. It needs no catch block, so exceptions keep reaching the caller untouched.

Take a host where only Bridge answers false. Under the present code all eight calls run and Purge returns false, and that is all there is. Under the new code the same eight calls run in the same order, Purge still returns false, and UnpurgedAreas holds the one entry "Bridge".

Now take a host where Bridge answers false and the FailoverMonitor call throws. At present the exception comes out, and the refusal by Bridge is lost along with the fact that three areas were never reached. With the new code the same exception comes out, but UnpurgedAreas then reads "Bridge", "FailoverMonitor", "FtpServer", "iSCSIInitiator", "NASClient". SANServer, FSClient and FileSystemServer are gone from it, because they did confirm.

Marking every area up front needs the areas as data, so they become one ordered array, and the seven nearly identical proxy blocks collapse into a loop over it. I did consider leaving the blocks alone and adding a strike-off line to each. That would keep the list of names and the sequence of calls as two separate things that must agree, and an area added to one but not the other would be reported wrongly. With a single array, the order of the calls and the order of the report cannot drift apart.

Seven of the names are also the last part of the endpoint URL, so a small helper, PurgeEndpoint, builds the same address from the same Hostname and port as before and calls Purge on an IPurge proxy. The FileSystemServer block uses a direct cast where the others use as. I use as for all of them; for a proxy requested as IPurge both forms should give the same object, so I expect no difference there.

The iSCSI initiator is the exception, since it is purged through its configuration object and not through a proxy built here. I keep that route, and keep it in its place between FtpServer and NASClient. Its entry, "iSCSIInitiator", is therefore a label and not an endpoint, and I give it a constant so that the loop can recognise it. Sending that label to PurgeEndpoint would address something that probably does not exist, so the branch in the loop is essential and deserves a comment.

The return value becomes a check that nothing is outstanding. That is equivalent to the old flag: success stayed true only if all eight calls returned true, and the collection is empty only if all eight were struck off. Each Purge also clears the collection before refilling it, so a second attempt on a repaired host does not inherit or double up the entries of the first.

The remembered areas belong to a particular host. The Hostname setter re-points every configuration object to the new machine, so keeping the old list there would attribute one server's leftovers to another. I clear it when the name really changes. The roles page writes its text box back into Hostname, probably often with the same text, and wiping the answer on such a no-op assignment would be annoying. So I compare first, ignoring case because host names do not depend on it, and with the invariant culture so that the result does not vary with the user's locale. The comparison has to come before base.Hostname is stored, otherwise the two values would always match.

UnpurgedAreas returns a fresh string array each time. Handing out the collection itself would let a page alter the device's record, or see it change underneath when Purge runs again. It is empty both after a full purge and before any purge has run. I accept that ambiguity and say so in the comment, since a caller who has just called Purge knows which case applies. I use StringCollection because it is typed, sits in the standard library and gives Remove and CopyTo directly.

I leave the pages alone. Showing the names to the user is a decision for whoever calls Purge, and this step only makes the information available. Existing calls keep compiling and get the same result or the same exception as today; the one thing a caller can notice is the additional property.

A test should pin down four things against stubbed endpoints: all eight confirming gives true and an empty array; a single refusal gives false and that one name while the later areas are still called; a throw in the middle lets the exception through and leaves the failing area and all later ones listed in order; and the record survives assigning the same host name in different case but is emptied by a different one. The call order, with the initiator seventh, is worth asserting too, because it now rests on the array.

@@ -5,9 +5,11 @@
  * methods that forward calls through that proxy. Setting Hostname re-points every object before
  * the base stores the new name, so all later remote calls follow the new host. The class also
  * supplies wizard and property pages, shutdown and reboot commands for the device tree node, and a
- * Purge that clears state on several remote endpoints of the host.
+ * Purge that clears state on several remote endpoints of the host and remembers which areas did
+ * not confirm it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using IxmeZo.Utility.SANConfig.SANCfgCommonInterface;
 using IxmeZo.Utility.SANConfig.SANServerInterface;
@@ -29,6 +31,28 @@
         /// </summary>
         private ISANServer sanSvrIf;
         private iSCSIinitiatorConfiguration initiatorCfg;
+        /// <summary>
+        /// Label of the one purge area that has no endpoint of its own in purgeAreas; it is purged
+        /// through initiatorCfg.
+        /// </summary>
+        private const string InitiatorArea = "iSCSIInitiator";
+        /// <summary>
+        /// The areas Purge clears, in the order it clears them. Every entry except InitiatorArea
+        /// is also the URL path of the endpoint.
+        /// </summary>
+        private static readonly string[] purgeAreas = new string[]
+            {
+                "SANServer",
+                "Bridge",
+                "FSClient",
+                "FileSystemServer",
+                "FailoverMonitor",
+                "FtpServer",
+                InitiatorArea,
+                "NASClient"
+            };
+        // Areas that have not confirmed the last purge of the current host.
+        private StringCollection unpurgedAreas = new StringCollection();
 
 
         /// <summary>
@@ -62,6 +86,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Asks one endpoint of the host to purge and returns its answer. Exceptions from the
+        /// remote call are not caught here.
+        /// </summary>
+        private bool PurgeEndpoint(string endpoint)
+        {
+            string url = String.Format("http://{0}:{1}/{2}", this.Hostname, MainForm.sanConfigPort, endpoint);
+            IPurge purgeIf = Activator.GetObject(typeof(IPurge), url) as IPurge;
+            return purgeIf.Purge();
+        }
+
         public ServerSwConfiguration SoftwareConfiguration
         {
             get { return swConfig; }
@@ -93,6 +129,22 @@
         public FailoverMonitorConfiguration FailoverConfiguration
         {
             get { return fmConfig; }
+        }
+
+        /// <summary>
+        /// The areas that did not confirm the last Purge, in purge order: those that returned false
+        /// and, if an exception ended the purge, the failing area and all areas after it. Empty
+        /// when everything was purged, and also when this host has not been purged yet. Each call
+        /// returns a new array.
+        /// </summary>
+        public string[] UnpurgedAreas
+        {
+            get
+            {
+                string[] areas = new string[unpurgedAreas.Count];
+                unpurgedAreas.CopyTo(areas, 0);
+                return areas;
+            }
         }
 
         /// <summary>
@@ -139,6 +191,10 @@
                 ftpConfig.SetUrl(value);
                 fmConfig.SetUrl(value);
                 initiatorCfg.SetUrl(value);
+                // The outcome of the last purge belongs to the old host, so it is dropped when the
+                // name really changes. Host names are not case-sensitive.
+                if (String.Compare(value, base.Hostname, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                    unpurgedAreas.Clear();
                 base.Hostname = value;
             }
         }
@@ -306,66 +362,30 @@
         /// NASClient. A false result clears success but does not stop the later calls. For example,
         /// if only Bridge returns false, all the others still run and the method returns false. No
         /// exception is caught here, so a remote failure ends the sequence and reaches the caller.
+        /// Either way, UnpurgedAreas tells afterwards which areas did not confirm.
         /// </summary>
         public override bool Purge()
         {
-            bool success = true;
-            // The single IPurge interface type is reused for every endpoint; only the URL path
-            // changes between calls.
-            System.Type t = typeof(IxmeZo.Utility.SANConfig.SANCfgCommonInterface.IPurge);
-            string url = String.Format("http://{0}:{1}/SANServer", this.Hostname, MainForm.sanConfigPort);
-            IPurge svrIf = Activator.GetObject(t, url) as IxmeZo.Utility.SANConfig.SANCfgCommonInterface.IPurge;
-            if (!(svrIf.Purge()))
-            {
-                success = false;
-            }
-
-            string bridgeUrl = String.Format("http://{0}:{1}/Bridge", this.Hostname, MainForm.sanConfigPort);
-            IPurge bridgeIf = Activator.GetObject(t, bridgeUrl) as IxmeZo.Utility.SANConfig.SANCfgCommonInterface.IPurge;
-            if (!(bridgeIf.Purge()))
-            {
-                success = false;
-            }
-            
-            string fscUrl = String.Format("http://{0}:{1}/FSClient", this.Hostname, MainForm.sanConfigPort);
-            IPurge fscIf = Activator.GetObject(t, fscUrl) as IxmeZo.Utility.SANConfig.SANCfgCommonInterface.IPurge;
-            if (!(fscIf.Purge()))
-            {
-                success = false;
-            }
-
-            string fssUrl = String.Format("http://{0}:{1}/FileSystemServer", this.Hostname,MainForm.sanConfigPort);
-            IPurge fssIf = (IPurge)Activator.GetObject(t, fssUrl);
-            if (!(fssIf.Purge()))
-            {
-                success = false;
-            }
-
-            string fmUrl = String.Format("http://{0}:{1}/FailoverMonitor", this.Hostname, MainForm.sanConfigPort);
-            IPurge fmIf = Activator.GetObject(t, fmUrl) as IxmeZo.Utility.SANConfig.SANCfgCommonInterface.IPurge;
-            if (!(fmIf.Purge()))
-            {
-                success = false;
-            }
-            string ftpUrl = String.Format("http://{0}:{1}/FtpServer", this.Hostname, MainForm.sanConfigPort);
-            IPurge ftpIf = Activator.GetObject(t, ftpUrl) as IxmeZo.Utility.SANConfig.SANCfgCommonInterface.IPurge;
-            if (!(ftpIf.Purge()))
-            {
-                success = false;
-            }
-
-            // The iSCSI initiator is purged through its configuration object rather than through a
-            // proxy built here, so it uses the endpoint that object got from SetUrl.
-            if (!(InitiatorConfiguration.PurgeInitiatorConfiguration()))
-            {
-                success = false;
-            }
-            string nasUrl = String.Format("http://{0}:{1}/NASClient", this.Hostname, MainForm.sanConfigPort);
-            IPurge nasIf = Activator.GetObject(t, nasUrl) as IxmeZo.Utility.SANConfig.SANCfgCommonInterface.IPurge;
-            if (!(nasIf.Purge()))
-                success = false;
-
-            return success;
+            // Every area counts as unpurged until it confirms, so the list is also right when an
+            // exception leaves the loop early.
+            unpurgedAreas.Clear();
+            unpurgedAreas.AddRange(purgeAreas);
+
+            foreach (string area in purgeAreas)
+            {
+                bool purged;
+                // The iSCSI initiator is purged through its configuration object rather than through
+                // a proxy built here, so it uses the endpoint that object got from SetUrl.
+                if (area == InitiatorArea)
+                    purged = InitiatorConfiguration.PurgeInitiatorConfiguration();
+                else
+                    purged = PurgeEndpoint(area);
+
+                if (purged)
+                    unpurgedAreas.Remove(area);
+            }
+
+            return unpurgedAreas.Count == 0;
         }
         /// <summary>
         /// Exposes the iSCSI initiator settings object. Purge uses it, and the Hostname setter
